A division's link to its parent and its link to its ACL can each change in two ways, by key or by object. A screen that only wants to know whether a division has a parent, or has an ACL, must test the key itself and watch both properties, because assigning the object changes the key without announcing it.

Give the decorator a read-only, bindable yes/no answer for each link. It should be announced before and after it flips, whichever way the link changes, and stay silent when one key replaces another. Existing notifications and serialized data must stay as they are.

The decorator keeps two links in two forms each. ParentDivisionID and ACLGuid are nullable keys with their own setters, and the ParentDivision and ACL setters store an object and then copy its key onto Inner. Whether a link exists at all is simply whether the key is null, but nothing here says so by name, so every consumer has to write that test for itself.

Writing the test is the easy half. The harder half is knowing when to run it again. The ACL setter assigns Inner.ACLGuid directly, and the ParentDivision setter does the same with Inner.ParentDivisionID. The comments there state the result: only the hook pair of the object property runs. A listener that watches only ParentDivisionID therefore misses a parent assigned as an object, and one that watches only ParentDivision misses a key set on its own.

I want two read-only properties, HasParentDivision and HasACL, each with its own change notifications. Both read the key rather than the object. Each of the four setters writes a key, while the ParentDivisionID and ACLGuid setters write nothing else, so the key is the one thing every route touches. An answer based on the object would stay false after someone sets ParentDivisionID to 3 without supplying a Division.

The obvious alternative is to make the object setters assign through the public key properties, so that the ParentDivisionID and ACLGuid pairs run as well. That changes what existing listeners receive, and the comments describe the current silence explicitly. It also still leaves each consumer to work out presence from the key. I leave those pairs exactly as they are and announce only the new names, which no current listener can be depending on.

Since two setters write each key, I put the write and the flip test in one private method per key, WriteParentDivisionID and WriteACLGuid. Each compares HasValue on the stored key with HasValue on the incoming one, raises the changing hook if they differ, writes, then raises the changed hook. Repeating that test in four setters would invite one of them to drift. A single method shared by both keys would need a delegate and a name argument, which reads worse than two short methods.

Take a division whose ParentDivisionID is null, and assign a ParentDivision whose DivisionID is 3. Under the present lines the key becomes 3 and the only announcements are the changing and changed hooks for ParentDivision. Under the new ones the order is ParentDivision changing, HasParentDivision changing, HasParentDivision changed, ParentDivision changed, and the new property goes from false to true. If ParentDivisionID then goes from 3 to 7, only the ParentDivisionID pair runs, as today, because the link was present before and is present after.

The new pair nests inside the existing one, which suits both kinds of listener. When HasParentDivision is announced as changing, the key is not yet written, so the getter still returns the old answer. When it is announced as changed, the key is in place. By the time ParentDivision is announced as changed, the object, the key and the new answer all agree. The same holds for ACL and HasACL.

Some edge cases follow from reading the key. A parent whose DivisionID is 0, as an unsaved one might have, still gives a non-null key and counts as a parent. If ParentDivisionID is set to null while Inner still holds a parent object, HasParentDivision becomes false, because the key setter does not touch the object. For an ACL I pass on the key that is actually copied instead of testing the object, so if an ACL without a key is possible, HasACL stays false for it. That matches what ACLGuid itself reports.

Neither new property has a setter, and both carry XmlIgnore like their neighbours and no DataMember, so the data contract gains no member. UIDivision derives from DivisionDecorator and inherits both. I still have to check that it does not already declare either name, since that would hide the inherited property with a compiler warning. I also need to confirm that the base notification methods accept any property name; they probably do, as they take a plain string. The two comments saying that only the object's pair runs stop being true and need rewording, and the header should mention the new properties.

A test should record hook names in order for each of the four setters, going from null to a key and back to null, and assert that the matching flag is announced once before and once after. It should also replace one non-null key with another and expect no flag announcement. Finally, it should pin that assigning ParentDivision still raises nothing for ParentDivisionID, and likewise ACL for ACLGuid, so that existing listeners see the sequence they see now with only the new names added.

@@ -6,7 +6,8 @@
  * single references are not. Every setter returns early when the value is unchanged; otherwise it
  * calls NotifyPropertyChanging, writes Inner, and calls NotifyPropertyChanged by name. The
  * ParentDivision and ACL setters also copy the referenced object's key into ParentDivisionID or
- * ACLGuid on Inner.
+ * ACLGuid on Inner. HasParentDivision and HasACL are read-only and tell whether those two keys are
+ * set; whichever setter writes the key runs their hooks when the answer flips.
  */
 using System;
 using System.Runtime.Serialization;
@@ -216,9 +217,35 @@
                 if (Inner.ParentDivisionID != value)
                 {
                     NotifyPropertyChanging("ParentDivisionID");
-                    Inner.ParentDivisionID = value;
+                    WriteParentDivisionID(value);
                     NotifyPropertyChanged("ParentDivisionID");
                 }
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the division has a parent, judged by ParentDivisionID.
+        /// </summary>
+        /// <value><c>true</c> if ParentDivisionID is set; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public virtual bool HasParentDivision
+        {
+            get
+            {
+                return Inner.ParentDivisionID.HasValue;
+            }
+        }
+        // Writes the parent key, with HasParentDivision hooks only when it appears or goes away.
+        private void WriteParentDivisionID(long? key)
+        {
+            bool flips = Inner.ParentDivisionID.HasValue != key.HasValue;
+            if (flips)
+            {
+                NotifyPropertyChanging("HasParentDivision");
+            }
+            Inner.ParentDivisionID = key;
+            if (flips)
+            {
+                NotifyPropertyChanged("HasParentDivision");
             }
         }
         /// <summary>
@@ -240,9 +267,35 @@
                 if (Inner.ACLGuid != value)
                 {
                     NotifyPropertyChanging("ACLGuid");
-                    Inner.ACLGuid = value;
+                    WriteACLGuid(value);
                     NotifyPropertyChanged("ACLGuid");
                 }
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the division has an ACL, judged by ACLGuid.
+        /// </summary>
+        /// <value><c>true</c> if ACLGuid is set; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public virtual bool HasACL
+        {
+            get
+            {
+                return Inner.ACLGuid.HasValue;
+            }
+        }
+        // Writes the ACL key, with HasACL hooks only when it appears or goes away.
+        private void WriteACLGuid(Guid? key)
+        {
+            bool flips = Inner.ACLGuid.HasValue != key.HasValue;
+            if (flips)
+            {
+                NotifyPropertyChanging("HasACL");
+            }
+            Inner.ACLGuid = key;
+            if (flips)
+            {
+                NotifyPropertyChanged("HasACL");
             }
         }
         /// <summary>
@@ -310,9 +363,9 @@
                     NotifyPropertyChanging("ACL");
                     Inner.ACL = value;
                     // The ACL's ACLGuid is copied into Inner.ACLGuid, or null when the ACL is
-                    // cleared. The write goes to Inner directly, so only the ACL hook pair runs,
-                    // not an ACLGuid pair.
-                    Inner.ACLGuid = (value != null) ? value.ACLGuid : null;
+                    // cleared. The write bypasses the ACLGuid setter, so no ACLGuid hook pair
+                    // runs, only the ACL pair and, when the key appears or goes away, HasACL's.
+                    WriteACLGuid((value != null) ? value.ACLGuid : null);
                     NotifyPropertyChanged("ACL");
                 }
             }
@@ -477,9 +530,9 @@
                     Inner.ParentDivision = value;
                     // For example, assigning a parent whose DivisionID is 3 sets ParentDivisionID
                     // to 3, and assigning null sets it to null. The key is written straight to
-                    // Inner, so only the ParentDivision hook pair runs, not the ParentDivisionID
-                    // pair.
-                    Inner.ParentDivisionID = (value != null) ? value.DivisionID : null;
+                    // Inner, so no ParentDivisionID hook pair runs, only the ParentDivision pair
+                    // and, when the key appears or goes away, HasParentDivision's.
+                    WriteParentDivisionID((value != null) ? value.DivisionID : null);
                     NotifyPropertyChanged("ParentDivision");
                 }
             }
